The mapping for the open FIFO order positions view can only change the schema. The view name is fixed to the 2012 view, so the same column layout cannot be mapped onto an identically shaped view under another name without copying the whole configuration. Callers should be able to pass both the schema and the view name. The existing constructors must keep mapping exactly what they map today.

Today the configuration has two constructors. The parameterless one chains to the schema constructor with "VersandIntern". The schema constructor calls ToTable(schema + ".vBestellPosOffenFIFO2012"), so the view name is a literal inside the body. The key, the column names, the precision of 38,13 for the decimals and the nullability rules are not tied to that view name. The view name is the one part of the mapping that cannot be chosen from outside. Anyone with a second view that exposes the same columns, for example a renamed or versioned copy of the FIFO view, would have to duplicate every Property line, and the duplicated key list would drift.

I want a third constructor that takes the schema and the view name. The two existing constructors chain into it. The default names become public constants so that callers can refer to them instead of repeating the strings. The parameterless constructor passes DefaultSchema and DefaultViewName. The schema constructor passes its schema and DefaultViewName. The body that builds the mapping moves into the new constructor unchanged, except that ToTable concatenates schema, a dot and viewName. I keep the string concatenation rather than switching to the ToTable overload with separate name and schema arguments. That way, what EF receives for the existing paths is the same string as before, and I do not have to reason about any difference in how EF splits dotted names.

The existing calls stay identical. new VersandIntern_BestellPosOffenFifo2012ViewConfiguration() maps to "VersandIntern.vBestellPosOffenFIFO2012", and passing "Archiv" as the schema maps to "Archiv.vBestellPosOffenFIFO2012", now and after the change. With the new constructor, passing "VersandIntern" and "vBestellPosOffenFIFO2013" maps to "VersandIntern.vBestellPosOffenFIFO2013". The key and every column stay as configured, so that view has to expose the same column names and compatible types.

The new constructor does not check its arguments for null or empty values. That matches the schema constructor, which already concatenates whatever it is given. A null view name would produce "VersandIntern." and fail when the model is built, not silently map something else. I do not want to quietly fall back to the default name there, because that would hide a caller mistake. The header comment currently says only the schema is defaulted, so I extend it to say the view name can be overridden too. The comments about the key and the required decimal stay true, because the key list is untouched.

A test should pin down three things. The parameterless and schema-only constructors should still produce the same table name strings as today. The two-argument constructor should map to the given schema and view. The constants should hold the previous literal values. Probably the DbContext that registers this configuration uses one of the existing constructors, so nothing there needs to change.

@@ -1,6 +1,8 @@
 /*
  * Maps VersandIntern_BestellPosOffenFifo2012View onto vBestellPosOffenFIFO2012, in the
- * VersandIntern schema by default, declaring column names, SQL types and nullability for each
+ * VersandIntern schema by default; both the schema and the view name can be overridden so the
+ * same layout can be mapped onto another view with identical columns. It declares column names,
+ * SQL types and nullability for each
  * property. Its identity comes from a seven-column key that mixes integer ids with a decimal
  * quantity and a bit flag. The remaining decimal quantities and the tinyint Typ stay optional and
  * outside the key.
@@ -15,11 +17,19 @@
 {    
     public class VersandIntern_BestellPosOffenFifo2012ViewConfiguration : EntityTypeConfiguration<VersandIntern_BestellPosOffenFifo2012View>
     {
-        public VersandIntern_BestellPosOffenFifo2012ViewConfiguration() : this("VersandIntern") { }
+        // Names used when the caller does not supply its own.
+        public const string DefaultSchema = "VersandIntern";
+        public const string DefaultViewName = "vBestellPosOffenFIFO2012";
 
-        public VersandIntern_BestellPosOffenFifo2012ViewConfiguration(string schema)  
-        {                    
-            ToTable(schema + ".vBestellPosOffenFIFO2012");
+        public VersandIntern_BestellPosOffenFifo2012ViewConfiguration() : this(DefaultSchema, DefaultViewName) { }
+
+        public VersandIntern_BestellPosOffenFifo2012ViewConfiguration(string schema) : this(schema, DefaultViewName) { }
+
+        // Maps the same columns and key onto another view, e.g. a renamed or versioned copy of
+        // the FIFO view. The view must expose the same column names and compatible types.
+        public VersandIntern_BestellPosOffenFifo2012ViewConfiguration(string schema, string viewName)
+        {
+            ToTable(schema + "." + viewName);
             // Because AnzahlAufPickliste and IsUmlagerung are part of the key, two rows for the
             // same position, article and warehouse stay separate entities when either of them
             // differs; changing this list changes which rows EF treats as the same object.
